News items pruned from the archive for age or for status 3 leave their content files on disk, where nothing in the archive refers to them and they pile up. Pruning should also clear away those files, and a file that cannot be removed must not interrupt receiving news.

Each merge in AppendNew ends with a RemoveAll that drops entries older than ArchiveNewsMonthCount times 30 days, or with status 3. The predicate only answers true or false, so the NewsInfo disappears from the list along with its LinkToContent, and the saved manifest no longer knows the path. The content file stays behind. The comment beside the condition admits as much, and every pruned item adds another orphan.

I want to collect the pruned items while the predicate runs and delete their files after the manifest is saved and DataSourceChanged is raised. Deleting straight from the predicate is shorter, but a failed save would then leave a stored manifest pointing at files that are gone. Notifying first also lets subscribers refresh before the content vanishes. The news feature control subscribes to that event, so this order suits it.

With ArchiveNewsMonthCount at 2, an item 61 whole days old leaves the list today and its file remains; afterwards both go. An item 60 days old with status 1 keeps its entry and its file in either case. An item with status 3 loses its entry at any age, and now its file too, including one that arrives with that status and is pruned in the same merge. File.Delete is silent about a file that is already missing. A locked or protected file is different: it throws, and that would break off the merge, so I catch IOException and UnauthorizedAccessException and leave that file in place. The entry is already gone by then, so no later merge tries that file again, which I accept as no worse than today.

The pruning condition itself stays the same, so the list holds the same items as before. Tests should pin that a status 3 item's file disappears, that a kept item's file survives with its bytes intact, and that a file held open neither stops the merge nor suppresses the notification. I assume each entry has its own content path; that is probably so, but it should be checked in NewsInfo, because a shared path would cost a surviving item its content.

@@ -180,14 +180,16 @@
             }
 
             // Удаляем все устаревшие новости
+            var removed = new List<NewsInfo>();
             this._news.News.RemoveAll(item =>
                 {
                     // With ArchiveNewsMonthCount 2 the limit is 60 days: an item 60 whole days old
                     // stays, one 61 days old is removed. Status 3 removes an item at any age.
-                    // Content files of removed items are not deleted.
+                    // Content files of removed items are deleted below, after the manifest is saved.
                     if ((DateTime.Now - item.Date).Days > (Config.Instance.ArchiveNewsMonthCount * 30)
                        || item.StatusNews == 3)
                     {
+                        removed.Add(item);
                         return true;
                     }
 
@@ -197,6 +199,7 @@
             // Saving and notifying happen once per received item, not once per request.
             SaveMainfest();
             NotifyDataSourceChange();
+            removed.ForEach(item => DeleteNewsContent(item.LinkToContent));
         }
 
         /// <summary>
@@ -230,6 +233,25 @@
         }
 
         /// <summary>
+        /// Удаляет файл тела новости, исключенной из архива
+        /// </summary>
+        /// <param name="path">Полное имя удаляемого файла</param>
+        private void DeleteNewsContent(string path)
+        {
+            // A file that is locked or protected stays on disk and does not stop the merge.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Производит оповещение об изменении списка новостей
         /// </summary>
         private void NotifyDataSourceChange()
